Key classes only work when every key is a public static field. A key written as a static auto-property, such as `public static Key File { get; } = new Key();`, is skipped silently: it gets no namespace, parent path or name, and is missing from the loaded keys and from any AllKey of its class. Public static auto-properties holding a Key or an AllKey should load just as fields do, listed after the fields of their class. Properties with a hand-written getter stay ignored and are never run. A key held by both a field and a property of one class keeps the field's name and is listed once.

LoadKeysInType asks the type for its public static fields, reads each one, and tests whether the object is a Key or an AllKey. That is the only way a key is discovered. A key class whose author prefers properties compiles without complaint, yet contributes nothing, and no error or message in this loop says so.

The cause is how an auto-property is stored. The compiler keeps its value in a private backing field, and the lookup uses only the Static and Public binding flags, so the backing field is never returned. The property itself is not a field, so GetFields does not return it either. The key object exists once the static constructor has run, but nobody visits it.

Take a class App.Keys.Menu, loaded with base namespace App.Keys, holding `public static Key File { get; } = new Key();`. Under the present lines GetFields gives an empty array, the loop body never runs, and the class adds nothing to globalKeysList or cachedKeys. The key keeps whatever Namespace, ParentKey and InnerKey it was built with, so a lookup that goes by those names probably fails much later, far from the cause.

With the new lines the same class yields one member, the property File, and its value passes the Key test. Namespace becomes App.Keys, InnerKey becomes File, and ParentKey is what ToParentKey makes of App.Keys.Menu, which should be Menu going by the dotted parent path the header describes. The key then goes into both lists, exactly as a field named File would.

The simplest approach would be to look up the non-public static fields too and pick out the backing fields. I decide against it, because the member name would then have to be cut out of a mangled field name, and ordinary private fields holding keys would have to be filtered out again. Working from PropertyInfo gives the name the author wrote and respects the property's own visibility.

Reading every public static property is the other obvious route, and it is worse. A getter with a body is arbitrary code: it can build a fresh Key on each read, which makes naming it pointless, or return a key that belongs to another class, which would rename that key. It can also throw, and then the whole load fails. So I only want properties that simply store a value.

The C# compiler marks the accessors of an auto-property with CompilerGeneratedAttribute, and a getter written by hand does not carry it unless someone adds it. IsAutoProperty checks for that attribute on the public getter. GetGetMethod returns null when the getter is not public, so a property with only a public setter is left out. A property with a public getter and a private setter is accepted, which is sensible, since a public field that is not readonly is accepted as well.

Aliases inside one class need care, because today they are harmless. Suppose a class has `public static Key File = new Key();` and `public static Key Open { get; } = File;`. At present only File is seen, so the key has InnerKey File and is listed once. If I treated the property naively, the same object would be named again as Open and added a second time, and existing lookups under File would break. ReadStaticMembers therefore reads all fields first and skips a property whose object is already held by a member read before it. The comparison is by reference, so it does not depend on how Key may define equality.

I do not extend that rule across classes. If an auto-property in one class holds a key declared in another, the key is named by each class in turn and the last one visited wins, and it appears in the list for each. Two fields sharing a key across classes already behave that way in this loop, so properties simply join the existing rule. Checking against globalKeysList instead would be wrong, because that collection is shared: a second load of the same types would find the property keys there and leave them out of its returned list.

Open generic types are the other trap. Invoking a property getter through reflection on a type that still has unbound type parameters throws InvalidOperationException. A generic helper with a static auto-property that happens to sit in a key namespace should not start to break loading because of this feature. So the properties are passed over when ContainsGenericParameters is true, while the field reads come before that check and behave as they do now.

The value is tested after it is read, not the declared type of the property. That matches the fields, where a member declared as an interface or as object still counts if it holds a Key. Reading an auto-property only returns its stored value, so looking at unrelated ones such as a string costs little and has no side effect. A null value fails both tests and is ignored.

The naming code can stay one piece if the loop receives fields and properties in the same shape. MemberInfo already offers Name and DeclaringType for both, but reading the value differs, so a small private StaticMember pairs the MemberInfo with the value. The two branches for Key and AllKey then keep their structure and only take the names from another place. The alternative, a second loop with copies of both branches, would let the naming of fields and properties drift apart.

An AllKey held by a property goes through the same branch as one held by a field: it is named, put aside in allKeys and not returned. Since property keys also enter cachedKeys, an AllKey that exists today gains the property keys of its class, which is what its name promises. For classes that only use fields, the order and content of the list do not change, because fields are read in the order GetFields gives them. A project that already has such auto-properties will see additional keys; that is the purpose. The shared entry point is reached as KeyLoader.Instance.LoadKeysFrom(this), and its signature is untouched.

Tests should pin down a Key property that is named and returned like a field, and an AllKey property that ends up with its class's keys but is not returned itself. They should also cover a nested class using properties, the File and Open alias giving a single entry named File, and a property whose getter throws, which must load without error. One more case worth having is a generic class with only a static auto-property, so that the guard for unbound type parameters is exercised, and a class mixing both kinds to fix the order of fields before properties.

@@ -1,13 +1,15 @@
 /*
  * Finds key objects in an assembly by reflection and names them from where they are declared.
  * LoadKeysFrom picks the top-level types of each configured namespace, and LoadKeysInType walks
- * each type and its nested types. Every Key found gets its namespace, dotted parent path and field
- * name, and is added both to the shared inner-key collection of AllKey.InternalInstance and to the
- * returned list. An AllKey field is named the same way but is not returned; it is filled with the
- * keys of its own type and of all nested types.
+ * each type and its nested types, reading public static fields and auto-properties. Every Key found
+ * gets its namespace, dotted parent path and member name, and is added both to the shared inner-key
+ * collection of AllKey.InternalInstance and to the returned list. An AllKey member is named the same
+ * way but is not returned; it is filled with the keys of its own type and of all nested types.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using ResourceLoader.Interfaces;
 
 namespace ResourceLoader.Keys
@@ -33,6 +35,23 @@
 		internal static void SetTestingInstance(IKeyLoader newInstance)
 		{
 			_instance = newInstance;
+		}
+
+		private const BindingFlags PublicStatic = BindingFlags.Static | BindingFlags.Public;
+
+		/// <summary>
+		/// A public static field or auto-property of a key class, with the object it holds.
+		/// </summary>
+		private class StaticMember
+		{
+			public StaticMember(MemberInfo info, object value)
+			{
+				Info = info;
+				Value = value;
+			}
+
+			public MemberInfo Info { get; private set; }
+			public object Value { get; private set; }
 		}
 
 		#region Load keys from assembly
@@ -86,41 +105,42 @@
 			return fullName;
 		}
 
+		/// <summary>
+		/// Names the keys held by the static fields and auto-properties of the type and of its nested
+		/// types. Within one type, keys from fields come before keys from properties.
+		/// </summary>
 		internal IList<IResourceKey> LoadKeysInType(System.Type type, string baseNamespace, ICollection<IResourceKey> globalKeysList)
 		{
 			var cachedKeys = new List<IResourceKey>();
 			var allKeys = new List<AllKey>();
 
-			// Runs the static constructor first, so the static fields already hold their key
-			// objects when they are read below.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-			var keysField = type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-			foreach (var keyField in keysField)
-			{
-				// The fields are static, so there is no instance to read from and null is passed.
-				var staticObj = keyField.GetValue(null);
-				var key = staticObj as Key;
-				var allKey = staticObj as AllKey;
+			// Runs the static constructor first, so the static fields and auto-properties already
+			// hold their key objects when they are read below.
+			RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+			foreach (var member in ReadStaticMembers(type))
+			{
+				var key = member.Value as Key;
+				var allKey = member.Value as AllKey;
 				if (key != null)
 				{
 					key.Namespace = baseNamespace;
-					key.ParentKey = ToParentKey(keyField.DeclaringType.FullName, baseNamespace);
-					key.InnerKey = keyField.Name;
+					key.ParentKey = ToParentKey(member.Info.DeclaringType.FullName, baseNamespace);
+					key.InnerKey = member.Info.Name;
 					globalKeysList.Add(key);
 					cachedKeys.Add(key);
 				}
 				else if (allKey != null)
 				{
 					allKey.Namespace = baseNamespace;
-					allKey.ParentKey = ToParentKey(keyField.DeclaringType.FullName, baseNamespace);
-					allKey.InnerKey = keyField.Name;
+					allKey.ParentKey = ToParentKey(member.Info.DeclaringType.FullName, baseNamespace);
+					allKey.InnerKey = member.Info.Name;
 					allKeys.Add(allKey);
 				}
 			}
 
 			// Recursion passes the same global list down, so keys from every depth land in the
 			// shared collection.
-			var nestedTypes = type.GetNestedTypes(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+			var nestedTypes = type.GetNestedTypes(PublicStatic);
 			foreach (var nestedType in nestedTypes)
 			{
 				var childKeys = LoadKeysInType(nestedType, baseNamespace, globalKeysList);
@@ -137,6 +157,48 @@
 			return cachedKeys;
 		}
 
+		/// <summary>
+		/// Reads the public static fields of the type, then its public static auto-properties.
+		/// A property is left out when a member read before it holds the same object, so a key
+		/// shared by a field and a property keeps the name of the field.
+		/// </summary>
+		private static IList<StaticMember> ReadStaticMembers(System.Type type)
+		{
+			var members = new List<StaticMember>();
+			foreach (var field in type.GetFields(PublicStatic))
+			{
+				// The fields are static, so there is no instance to read from and null is passed.
+				members.Add(new StaticMember(field, field.GetValue(null)));
+			}
+
+			// A getter cannot be invoked while the type still has unbound type parameters.
+			if (type.ContainsGenericParameters)
+			{
+				return members;
+			}
+
+			foreach (var property in type.GetProperties(PublicStatic).Where(IsAutoProperty))
+			{
+				var value = property.GetValue(null, null);
+				if (!members.Any(m => ReferenceEquals(m.Value, value)))
+				{
+					members.Add(new StaticMember(property, value));
+				}
+			}
+
+			return members;
+		}
+
+		/// <summary>
+		/// The compiler marks the accessors of auto-properties. A hand-written getter is not marked;
+		/// it could return a new key each time or the key of another class, so it is never run.
+		/// </summary>
+		private static bool IsAutoProperty(PropertyInfo property)
+		{
+			var getter = property.GetGetMethod();
+			return getter != null && getter.IsDefined(typeof(CompilerGeneratedAttribute), false);
+		}
+
 		#endregion
 	}
 }
